Asking for a database backup while a transaction is running commits the work collected so far. A later rollback can then no longer undo that part, and the backup holds a half-finished change. Callers need a way to ask for a backup that waits until the running transaction has been committed or rolled back. The existing immediate backup request must keep working as it does.

AddBackupRequest checks whether a transaction is open and, if so, calls CommitTransaction straight away. CommitTransaction puts the transaction on TransactionQueue and sets the field to null, so from then on the early statements are out of reach: RollbackTransaction only drops whatever object the field holds at that time. The caller loses atomicity just by asking for a backup, and nothing in the class lets it ask for one without paying that price.

Take a caller that starts a transaction, adds "delete from Customer", asks for a backup, adds "delete from ProductGroup" and then rolls back. Today the Customer delete is already queued when the rollback comes, so only the second statement can still be discarded. With a deferred request both statements stay in the same transaction, the rollback drops both, and only the backup is queued. If the caller commits instead, the queue receives one transaction with both deletes and then the backup, rather than a backup sitting between two halves.

I don't want to change AddBackupRequest itself, because Database already calls it and may count on the backup being queued immediately. A separate AddDeferredBackupRequest next to it is safer. It remembers the wish in a flag when a transaction is open and simply forwards to AddBackupRequest when none is. I also considered setting IsBackupRequest on the running transaction, but whether the processor would then still run that transaction's statements has to be checked elsewhere, so a backup entry of its own is the sounder choice. The backup also follows a rollback: the request was for a backup once the transaction is over, and earlier committed work is still worth saving.

The delicate part is that the backup entry is itself sent through CommitTransaction, which now looks at the flag. The helper therefore clears the flag before it calls AddBackupRequest, otherwise the two would call each other without end. The other case is an immediate request arriving while a deferred one waits. Its commit ends the transaction the deferred request was waiting for, and a backup follows anyway, so I clear the flag before that commit and only one backup is queued. Statements added after that point belong to a new transaction and are not covered by the deferred request, which the comment on the method should say.

Tests should pin down the queue contents for commit and for rollback after a deferred request, a deferred request with no transaction open, two deferred requests in one transaction giving a single backup, and an immediate request overtaking a deferred one. Callers that never use the new method leave the flag false, so their commits and rollbacks queue what they queue now. Database will probably want a forwarding member of its own later, since this class is internal.

@@ -13,6 +13,7 @@
   internal class AsyncManager {
     private static readonly ILogger log = LogManager.GetLogger();
     private AsyncTransaction transaction = null;
+    private bool backupPending = false;
 
     /// <summary>
     /// <para> This is called to initialize the asynchronous saver. All it does is to start the AsyncDataProcessor giving
@@ -41,11 +42,35 @@
       log.PersistenceFormat("Async: CommitTransaction {0}", transaction.GetHashCode());
       TransactionQueue.Enqueue(transaction);
       transaction = null;
+      EnqueuePendingBackup();
     }
 
     public void RollbackTransaction() {
       log.PersistenceFormat("Async: RollbackTransaction {0}", transaction.GetHashCode());
       transaction = null;
+      EnqueuePendingBackup();
+    }
+
+    /// <summary>
+    /// <para> Requests a backup without splitting the running transaction. The backup is queued as soon as the transaction
+    /// is committed or rolled back, or at once if no transaction is running. An immediate backup request that comes
+    /// first ends the transaction and replaces the deferred one. </para>
+    /// </summary>
+    public void AddDeferredBackupRequest() {
+      if(transaction == null) {
+        AddBackupRequest();
+        return;
+      }
+      log.Persistence("Async: Backup Database deferred until the transaction ends");
+      backupPending = true;
+    }
+
+    private void EnqueuePendingBackup() {
+      if(backupPending) {
+        // reset first, the backup request is committed as a transaction too
+        backupPending = false;
+        AddBackupRequest();
+      }
     }
 
     public void Add2Transaction(string sql) {
@@ -59,6 +84,8 @@
       bool wasRunning = false;
 
       if(transaction != null) {
+        // the backup requested here also serves a deferred one
+        backupPending = false;
         CommitTransaction();
         wasRunning = true;
       }
